When an end-of-account record has no CCBCENDCOLLECT_ID, Exists, Select and Delete fail with the runtime's generic complaint about an empty nullable. Nothing says which operation was attempted or which record was involved. Creating the service client is just as unhelpful: a certificate or address failure surfaces bare, and the half-prepared client is abandoned.

The missing-key failure should remain an InvalidOperationException but name the operation, the missing key and the record's shop, machine and date details. Client creation failures should become an InvalidOperationException stating the failed step, with the original exception kept as its cause, and should leave no unfinished client behind.

Exists, Select and Delete all have the same precondition: the record must carry a CCBCENDCOLLECT_ID. Each one reads .Value on the nullable id and hands the result to an overload that takes it. When the id is null, .Value throws InvalidOperationException before any lookup, load or delete starts. Stopping there is right. The trouble is what the exception says, because the text comes from the runtime and only reports that a nullable has no value.

That text is poor help in practice. It mentions neither CCBCENDCOLLECT_ID nor the operation, so whoever reads it has to work back from a stack trace, if one was kept. If several records are handled in a loop, even the stack trace cannot tell which of them lacked its key. The record itself usually knows more: it has a SERVERPARTCODE, a SHOPCODE, a MACHINECODE and an ENDACCOUNT_DATE, and those are what a person would use to find it.

CreateServerClientWithCertficate has a related weakness. It constructs a ServiceClient, attaches a certificate from NetworkDeployedHelper, then replaces the endpoint address with one from the same helper. If either helper throws, the exception goes straight up with no indication that a service client was being prepared. The client already constructed is dropped at that point as well, and since the method never returned it, nobody else can release it.

For the key, I put the check in one private method that returns the id or throws, and let the three operations pass their own name to it. Writing the test out three times would invite three wordings that drift apart. Returning false from Exists or Select for a missing key is tempting, but it would blur "no such record" with "you never said which record", and a caller might then go on to insert. A silent return from Delete would be worse still, as the caller would believe the row was gone.

I keep InvalidOperationException for the missing key because that is what .Value throws today. Any handler that already catches that type keeps working, and it describes the situation properly: the object is not in a state where the call makes sense. Only the message changes. An argument exception would be wrong here, since none of these three methods takes an argument.

Take a record whose CCBCENDCOLLECT_ID is null, with SERVERPARTCODE "530001", SHOPCODE "A01", MACHINECODE "02" and an ENDACCOUNT_DATE of midnight on 5 March 2017. Delete today throws the generic nullable error. With the new check it throws "Delete needs CCBCENDCOLLECT_ID, but it is not set on this CCBCENDCOLLECT record (SERVERPARTCODE='530001', SHOPCODE='A01', MACHINECODE='02', ENDACCOUNT_DATE='2017-03-05 00:00:00')." With an id of 42 instead, Delete forwards 42 to the overload both before and after, and no message is built at all.

The descriptive values may themselves be missing, which is quite likely on a record that was never keyed. string.Format renders a null argument as nothing, including a null date with a format specifier, so an empty record yields pairs such as SHOPCODE='' rather than a second failure. The quotes make those blanks visible. I format with the invariant culture and a fixed date pattern so that the same record reads the same on every machine.

For the client I wrap both steps in one try block and keep a short step description that moves on once the certificate is attached. Two separate try blocks would repeat the cleanup and the throw for little gain. On failure the client is aborted and an InvalidOperationException is thrown whose message names the step and repeats the cause's text, with the cause as InnerException. Abort suits this better than Close, because the client has not been used and there is no conversation to finish. ServiceClient exposes ClientCredentials and Endpoint in the way WCF client proxies do, so Abort belongs to the same base.

Suppose the certificate helper throws an exception with the message "Access denied". Today that exception arrives unchanged. Afterwards the caller gets "The CCBCENDCOLLECT service client could not be created: loading the client certificate failed. Access denied", and InnerException is the original object. If the certificate loads and the address helper throws instead, the middle part reads "resolving the service address failed".

This second part does change the exception type, so it deserves care. Code that catches a specific certificate or configuration exception around client creation would have to look at InnerException instead. The caller of this override is probably the logging base class, and whether it filters by type still has to be checked. I leave the constructor call outside the try block: if it throws there is no client to abort, and its exception keeps its present form.

The order of the two steps stays as it is, and so does the client returned on success. The remote operations I know of, CCBCENDCOLLECT_Update on the service interface and CCBCENDCOLLECT_Insert on the client, take the model object and not this wrapper, so their signatures are not involved. Several comments do need to follow the behaviour: the file header, the remark on the id property about reading .Value, the summary on Delete, and the note in the client method saying that helper exceptions simply propagate.

A test can use a small derived class. With a null id it should call each of the three operations and check the exception type, the operation's own name, the text CCBCENDCOLLECT_ID and the record details; it should also cover a record with every descriptive field null. With an id set, it should confirm that the same number reaches the overload. The client path is harder to drive because the helper is called statically, but if a failure can be provoked, the test should pin the step named in the message and the identity of InnerException.

@@ -6,6 +6,9 @@
  * KeyID turns it into text, and Exists, Select and Delete pass its value to base overloads that
  * take the id, so it must be set before any of those three is called. The class is abstract, so
  * only a derived type can be instantiated.
+ * Failures are reported as InvalidOperationException: a missing key names the operation and the
+ * record it was called on, and a service client that cannot be prepared names the step that failed
+ * and keeps the original exception as InnerException.
  */
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
@@ -80,18 +83,32 @@
         /// 生成客户端并加载用户证书
         /// </summary>
         /// <returns>用来访问服务器端的客户端实例</returns>
+        /// <exception cref="System.InvalidOperationException">加载证书或取得服务地址失败，原始异常保存在InnerException中</exception>
         protected override ServiceClient CreateServerClientWithCertficate()
         {
-            // Each call builds a new client; nothing here caches or disposes it, so whoever
-            // receives it owns its lifetime.
+            // Each call builds a new client; nothing here caches it, and whoever receives it owns
+            // its lifetime. A client that cannot be completed is aborted below, because no caller
+            // ever gets hold of it.
             ServiceClient client = new ServiceClient();
-            // The certificate comes from NetworkDeployedHelper and is attached before the address
-            // is replaced; an exception from either helper propagates and no client is returned.
-            client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-            // The helper is given the endpoint the new ServiceClient was constructed with, and its
-            // result replaces that endpoint's address, so this step has to follow the construction
-            // above.
-            client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            // Describes the step in progress, so that a failure can say which one went wrong.
+            string step = "loading the client certificate";
+            try
+            {
+                // The certificate comes from NetworkDeployedHelper and is attached before the
+                // address is replaced.
+                client.ClientCredentials.ClientCertificate.Certificate = NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+                step = "resolving the service address";
+                // The helper is given the endpoint the new ServiceClient was constructed with, and
+                // its result replaces that endpoint's address, so this step has to follow the
+                // construction above.
+                client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            }
+            catch (System.Exception ex)
+            {
+                client.Abort();
+                throw new System.InvalidOperationException(
+                    "The CCBCENDCOLLECT service client could not be created: " + step + " failed. " + ex.Message, ex);
+            }
 
             return client;
         }
@@ -138,8 +155,8 @@
 		/// </summary>
 		public System.Int32? CCBCENDCOLLECT_ID
 		{
-            // Leaving this null makes Exists, Select and Delete throw InvalidOperationException
-            // when they read .Value.
+            // Leaving this null makes Exists, Select and Delete throw an InvalidOperationException
+            // that names the operation and the shop, machine and date details of the record.
             set { this.PropertyObject.CCBCENDCOLLECT_ID = value; }
             get { return this.PropertyObject.CCBCENDCOLLECT_ID; }
 		}
@@ -262,31 +279,55 @@
         /// <summary>
         /// 判断当前实体对象是否已存在。 
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">CCBCENDCOLLECT_ID为空</exception>
         public bool Exists()
         {
-            // Calls the overload that takes the id; with CCBCENDCOLLECT_ID null, .Value throws
-            // before any lookup is made.
-            return this.Exists(this.CCBCENDCOLLECT_ID.Value);
+            // Calls the overload that takes the id; a missing id is reported before any lookup is
+            // made, so it is never mistaken for a record that does not exist.
+            return this.Exists(this.GetRequiredCCBCENDCOLLECT_ID("Exists"));
         }
 
         /// <summary>	
         /// 加载当前对象。
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">CCBCENDCOLLECT_ID为空</exception>
         public override bool Select()
         {	
             // The base overload taking the id does the load, and its boolean result is returned
             // unchanged.
-            return base.Select(this.CCBCENDCOLLECT_ID.Value);
+            return base.Select(this.GetRequiredCCBCENDCOLLECT_ID("Select"));
         }
 
         /// <summary>
         /// Lets callers delete without passing the key by forwarding the current id to the Delete
-        /// overload that takes it; the id must already be set, or .Value throws
-        /// InvalidOperationException.
-        /// </summary>
+        /// overload that takes it; the id must already be set.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">CCBCENDCOLLECT_ID为空</exception>
         public override void Delete()
         {
-            Delete(this.CCBCENDCOLLECT_ID.Value);
+            Delete(this.GetRequiredCCBCENDCOLLECT_ID("Delete"));
+        }
+
+        /// <summary>
+        /// 取得主键值，主键为空时抛出异常，说明所执行的操作及对应的记录
+        /// </summary>
+        /// <param name="operation">需要主键的操作名称</param>
+        /// <returns>主键值</returns>
+        private System.Int32 GetRequiredCCBCENDCOLLECT_ID(string operation)
+        {
+            System.Int32? id = this.CCBCENDCOLLECT_ID;
+            if (id.HasValue)
+            {
+                return id.Value;
+            }
+
+            // Without the key, these columns are what is left to find the record by; any of them
+            // that is null is shown as an empty pair of quotes.
+            throw new System.InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} needs CCBCENDCOLLECT_ID, but it is not set on this CCBCENDCOLLECT record " +
+                "(SERVERPARTCODE='{1}', SHOPCODE='{2}', MACHINECODE='{3}', ENDACCOUNT_DATE='{4:yyyy-MM-dd HH:mm:ss}').",
+                operation, this.SERVERPARTCODE, this.SHOPCODE, this.MACHINECODE, this.ENDACCOUNT_DATE));
         }
 		#endregion
     }
